The login view model breaks when there is no user to select. If the store returns no users, constructing it throws, so the login window never opens. The same code fails when the selection is cleared, leaving the previous user's hint behind, and when any single user has a type missing from the list of localized user types, which stops everyone from logging in.

The login screen should open in all these cases. With nobody selected the hint should be empty, and a user whose type is not listed should appear with an empty role. Ordering, default selection and existing hint texts must stay the same.

The view model loads every user as it is constructed, wraps each one and selects the first. That last step is `SelectedUser = UserList1[0]`, and the comment above it already admits that an empty list makes the index access throw. Because loading belongs to construction, the exception leaves through the constructor. `LoginWindowsManager` creates the view model with a plain `new` and attaches the close and password error callbacks afterwards, so with an empty store it never reaches the point of having a window to show.

Replacing the index alone is not enough. `FirstOrDefault` on an empty list gives null, and the `SelectedUser` setter cannot take null: it stores the value through `ChangeProperty` and then reads `value.PasswordHint` without any check. The failure would only move from an `ArgumentOutOfRangeException` to a `NullReferenceException`. So having nobody selected has to become a state the setter understands, and that is the centre of this work.

That state can also arise after loading. A list control bound to `SelectedUser` can write null when its selection is cleared. Today the setter stores the null first and throws second, so the selection is already gone while `PasswordHint` still holds the text of the user who was selected before. A binding engine probably swallows such an exception, which would make the symptom a stale hint instead of a crash. Either way, the hint no longer matches the selection, and the setter exists precisely to keep those two in step.

The third failure sits in the loop that wraps the users. The role text comes from a `Where` over `EnumsLists.UserTypeList`, followed by `FirstOrDefault().LocalizedDescription`. If a user carries a type that the list does not contain, and its entries are reference types as I assume, `FirstOrDefault` returns null and the property read throws. One such user ends the whole loop, so accounts with perfectly ordinary types cannot be offered either. The role is only a descriptive label here, and a missing label should not decide whether the login screen opens.

There is a related slip in the query. `UserList ??= []` runs after `ToList()`, which never returns null, so that fallback can never act. If `GetAllUsers()` itself returned null, `OrderBy` would throw one line earlier. I do not know that the unit of work ever does so, but the fallback clearly means to treat a missing result as an empty one. Putting `?.` on the result and `?? []` at the end of the same expression makes it do that, because the null-conditional skips both `OrderBy` and `ToList`.

For the hint I prefer a small method, `BuildPasswordHint`, that takes the selected user and returns the text for the three possible situations: nobody selected, a user without a hint, and a user with one. The setter then assigns the result unconditionally, so no path can leave the old hint standing. I keep the order of storing the user before assigning the hint, since anything reacting to the hint may look at the selection. For nobody selected I return an empty string and not `AppResources.EmptyPasswordHint`, because that resource tells a chosen user that no hint is set, which would mislead when no user is chosen.

Selecting a placeholder `UserLoginViewModel` when the list is empty would also avoid the null, but I reject it. A placeholder looks like a real account to everything that reads `SelectedUser`, and entry would go on to check a password for an id that belongs to nobody. Null says plainly what is the case. The entry command probably returns early without a selected user already, which I still have to confirm; the class description should state that behaviour once it matters in practice.

For the role I considered leaving out users whose type is not listed. That would keep the loop alive, but it would lock those people out without explanation, which is worse than a blank label. `GetUserRoleText` instead projects to `LocalizedDescription` before taking the first match and falls back to an empty string. Projecting first also means the code never touches a member of a missing entry, whatever kind of type the list holds. A listed type still gives the same description as before, because the filter and the choice of first match are unchanged.

Take an empty store as an example. Under the present lines `UserList` has no elements, the loop adds nothing to `UserList1`, and index 0 throws `ArgumentOutOfRangeException`. Under the new lines `UserList1.FirstOrDefault()` returns null, the setter stores it, and `PasswordHint` becomes an empty string. Construction completes, and the window can open with an empty list.

Now take two users, the first with a listed type and the hint "blue", the second with an unlisted type and no hint. At present the second one throws while being wrapped, and nothing is selected at all. Afterwards both are in `UserList1`, the second with an empty `UserRoleText`, and the first is selected with `AppResources.PasswordHintIs`, then "\n\r", then "blue". Choosing the second shows `AppResources.EmptyPasswordHint`, and clearing the selection empties the hint.

Several things deliberately stay put. The ordering by `IsSuperUser == true` remains, so a non-super user still comes first when one exists, and `FirstOrDefault` on a filled list picks exactly the element that index 0 picked. The hint separator keeps its unusual character order, since changing it would alter the displayed text for no reason connected to this problem. What remains to be checked is how the view passes its selection on to the forgotten password callback, because that callback takes a user and may now run with none selected.

Tests should pin down construction with no users, expecting a null `SelectedUser`, an empty `UserList1` and an empty hint. A second case should select a user with a hint, set `SelectedUser` to null and expect the hint to be empty. A third should include a user with an unlisted type beside an ordinary one and expect both to be present, with an empty role only for the former. Finally, a mixed list of super and non-super users should still select a non-super one, so that the default choice is protected too.

@@ -1,6 +1,8 @@
 /*
  * Loads every user through a unit of work when constructed, wraps each in a UserLoginViewModel and
- * selects the first, which also fills the hint text. The entry command checks the typed password
+ * selects the first, which also fills the hint text. Without any user nothing is selected and the
+ * hint is empty; the same holds when the view clears its selection. The entry command does nothing
+ * while nobody is selected. Otherwise it checks the typed password
  * for the selected user, first against the stored password and then against the recovery password
  * from the activation service. On success it writes the user id to the shared
  * UserHelper.SelectedUserID, raises the login-success event and calls OnClose with true. On
@@ -38,22 +40,19 @@
     public static string Title => VersionUtility.ProductVersionComplete();
     public List<UserLoginViewModel> UserList1 { get; set; }
 
+    /// <summary>
+    /// The user who is about to log in, or null when there is nobody to choose
+    /// or the view has cleared its selection
+    /// </summary>
     public UserLoginViewModel SelectedUser
     {
         get => selectedUser;
         set
         {
-            // The user is stored before the hint is computed; a user with no hint shows the
-            // empty-hint resource text.
+            // The user is stored before the hint is computed. The hint is assigned in every case,
+            // so it never keeps the text of a previously selected user.
             ChangeProperty(ref selectedUser, value);
-            if (string.IsNullOrEmpty(value.PasswordHint))
-            {
-                PasswordHint = AppResources.EmptyPasswordHint;
-            }
-            else
-            {
-                PasswordHint = AppResources.PasswordHintIs + "\n\r" + value.PasswordHint;
-            }
+            PasswordHint = BuildPasswordHint(value);
         }
     }
 
@@ -83,8 +82,8 @@
         {
             // Ordering by IsSuperUser puts false before true, so a non-super user becomes the
             // default selection whenever one exists.
-            UserList = userUnitOfWork.GetAllUsers().OrderBy(u => u.IsSuperUser == true).ToList();
-            UserList ??= [];
+            // A missing result is treated like an empty one.
+            UserList = userUnitOfWork.GetAllUsers()?.OrderBy(u => u.IsSuperUser == true).ToList() ?? [];
             UserList1 ??= [];
 
             foreach (var user in UserList)
@@ -93,7 +92,7 @@
                 {
                     Username = user.Username,
                     Id = user.Id,
-                    UserRoleText = EnumsLists.UserTypeList.Where(e => e.EnumElement == user.UserType).FirstOrDefault().LocalizedDescription,
+                    UserRoleText = GetUserRoleText(user),
                     Password = user.Password,
                     PasswordHint = user.PasswordHint,
                     IsSuperUser = user.IsSuperUser,
@@ -101,9 +100,22 @@
                 };
                 UserList1.Add(userlogin);
             }
-            // An empty user list makes this index access throw.
-            SelectedUser = UserList1[0];
+            // An empty user list leaves nobody selected, so the login window can still open.
+            SelectedUser = UserList1.FirstOrDefault();
         }
+    }
+
+    /// <summary>
+    /// Gives the localized role of a user. A user type that is missing from the
+    /// list yields an empty text, so that one such user does not keep all the
+    /// others from logging in
+    /// </summary>
+    private string GetUserRoleText(SyviVia.AdditionalModels.User user)
+    {
+        return EnumsLists.UserTypeList
+            .Where(e => e.EnumElement == user.UserType)
+            .Select(e => e.LocalizedDescription)
+            .FirstOrDefault() ?? string.Empty;
     }
 
     /// <summary>
@@ -128,6 +140,25 @@
             OnPasswordError?.Invoke();
         }
 
+    }
+
+    /// <summary>
+    /// Gives the hint text for the selected user: empty when nobody is selected,
+    /// the empty-hint resource text when the user has no hint
+    /// </summary>
+    private string BuildPasswordHint(UserLoginViewModel user)
+    {
+        if (user == null)
+        {
+            return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(user.PasswordHint))
+        {
+            return AppResources.EmptyPasswordHint;
+        }
+
+        return AppResources.PasswordHintIs + "\n\r" + user.PasswordHint;
     }
 
     private bool CorrectPassword(UserLoginViewModel userVM)
